A color ramp can only blend from one stop to the next at a constant rate, or in flat steps with evenly spaced colors. To hold a color longer, or to ease gently into and out of a stop, a planet author has to place extra stops by hand and mix their colors by eye.

Let each stop control where the halfway color falls before the next stop and how softly the blend starts and ends, editable and saved with the stop. Flat steps keep their even widths. Stops that differ only in these settings count as different. Existing ramps must look exactly as they do now.

Inside the matching pair, GetColor takes the result of Mathx.InverseLerp as the blend factor and, when prev.Segments is not 0, rounds it down to a multiple of 1/Segments. Segments is therefore the only thing a stop can say about its blend. Without it the color moves at a constant rate between the two positions. With it the color moves in equal jumps. Nothing lets the author say that this color should dominate most of the span, or that the transition should settle gently at both ends.

This matters for planet layers because a linear ramp changes its rate abruptly at every stop, which tends to show as a crease where two gradients meet. Holding a color longer is also a common wish, for example a broad sea with a narrow shore. Both can be approximated with more stops, but each of those needs a hand-mixed color, and moving one end of the span later means redoing all of them. The need belongs to the span between two stops, so a setting on the stop is the right size for it.

I want two independent numbers. Bias moves the point where the mix is half and half, from near this stop at -1 to near the next one at 1, with 0 in the middle. Smoothing fades from the straight blend at 0 to a full ease in and out at 1. They belong on the same stop as Segments, because Segments already describes the span from that stop to the next one. One value for the whole ramp would force the same shape on every span, and that defeats the sea and shore case.

A list of named curves would be the other obvious design. It reads well, but it offers only a few fixed shapes, and the author cannot nudge one. Two floats give a continuous range, and Pos already shows that a float field with Serialize and Editable is something this class stores and edits. The price is that the numbers need explaining, so each field gets a comment stating its range and its neutral value.

Both defaults are 0 on purpose. Segments is marked Serialize(Optional = true) and relies on the plain default of its type, so I follow the same pattern. A ramp saved before these fields exist should then load with both at 0, whether or not the serializer respects initializers. I probably don't need to worry about field order in stored data, but I put the new fields after Segments anyway, since that is the least surprising place.

For the bias I use t * (1 - b) / (1 + b - 2 * b * t). It maps 0 to 0 and 1 to 1, rises all the way, and gives exactly one half at t = 0.5 + b / 2. Two straight pieces meeting at the midpoint would be simpler, but they bring back a crease in the middle of the span. A power of t is smooth too, yet the exponent says little about where the halfway color lands, and that is the very thing the author wants to place.

That formula breaks at the extremes. At b = 1 and t = 1 it is zero over zero, and the same happens at b = -1 and t = 0. I therefore limit the bias to 0.98 in either direction, which puts the halfway point at 0.99 or 0.01 of the span and keeps the denominator above zero everywhere. At the far end, rounding could still give a result slightly above 1, so I cap it there. Smoothing is limited to the range 0 to 1, because a larger value could push the mix past one of the two colors.

The limits apply when the blend is computed, not when the value is typed. An author who enters 3 as a bias sees 3 in the form and gets the strongest bias. Rewriting the field would be tidier to look at, but it would change what the author typed while they may still be typing or dragging. Stating the limit in the field comments is enough.

The order of the three operations is a real choice. Flat steps come first. If the shape came first, the rounding would act on a bent scale and the bands would have uneven widths, so a stop with Segments set to 4 would no longer divide its span into quarters. Cutting first leaves every band edge where it is and lets the shape decide only which mix each band shows. Bias comes before smoothing because the smoothing curve leaves 0.5 in place, so the halfway color stays where the bias puts it. In the opposite order, a bias of 0.5 with full smoothing gives about 0.64 at three quarters of the span instead of one half.

Take stops at -1 and 1 with no steps, and a value of 0.5. The factor is 0.75, and today the result is always three quarters of the next color. With a bias of 0.5 the same value gives 0.75 * 0.5 / (1.5 - 0.75), which is 0.5, an even mix. With both settings at 0 neither branch runs and the factor stays 0.75. Under full smoothing alone, a value of -0.5 goes from 0.25 to 0.0625 * 2.5, which is 0.15625.

With steps, take stops at 0 and 1, Segments 4 and a value of 0.55. Today (int)(0.55 * 4) is 2 and the factor becomes 0.5. That part stays the same. A bias of 0.5 then turns it into 0.25, and every value in the same band gets the same 0.25, so the band remains flat. Putting the rounding into the same method on the stop as the two new steps keeps this order in one place, and GetColor only has to ask the stop for its factor. The worked example in the comment moves along with the arithmetic it explains.

The factor handed over is always within 0 to 1. The first stop is ruled out by the clamp, and every pair passed over has already failed value <= next.Pos, so the matching pair has prev.Pos below the value and next.Pos at or above it. This holds even while a drag leaves the list briefly unsorted. The bias formula needs that range, so I say it in the comment above the loop.

Equals and GetHashCode have to take in both fields. Equals compares Pos, Color and Segments at the moment, so two stops that differ only in shape would count as the same, and anything that detects a change by comparing stops would probably miss it. The hash must follow Equals, and its comment speaks of three fields, so that wording changes too. CompareTo keeps ordering by Pos alone, since the shape has no bearing on where a stop belongs. The planet layers call GetColor with a single float and keep doing so. The visible difference for authors is that each stop's form probably shows two more inputs, and I still have to check that the form stays readable.

A test should pin the neutral case first: with both settings at 0, the factor comes back unchanged without steps and matches the present rounding with them. After that it should check that a bias of 0.5 gives one half at 0.75, that 0 and 1 stay put for biases of -1, 1 and well beyond, and that results never fall as the input rises. One case with Segments 4 should confirm that all values within a band agree, and one pair of stops differing only in Smoothing should compare as unequal. As with Segments, the settings on the last stop have no effect, because no span follows it.

@@ -1,9 +1,10 @@
 /*
  * Maps a scalar to a color through an editable, serializable list of color stops. GetColor clamps
  * the value to the first and last stop, finds the pair of neighbouring stops that brackets it and
- * blends their colors, optionally in flat steps. The search needs the list in ascending Pos order,
- * and the editor hook keeps it that way by sorting once the mouse button is up. Each stop draws
- * itself as a small form, and the whole ramp as a wide multi-line editor.
+ * blends their colors. Each stop shapes the blend towards the next one: it can cut it into flat
+ * steps, move its halfway point and soften its ends. The search needs the list in ascending Pos
+ * order, and the editor hook keeps it that way by sorting once the mouse button is up. Each stop
+ * draws itself as a small form, and the whole ramp as a wide multi-line editor.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,34 @@
 			public IntColor Color = IntColor.White;
 
 			/// <summary>
-			/// Number of flat steps between this stop and the next one; 0 blends smoothly.
+			/// Number of flat steps between this stop and the next one; 0 blends without steps.
 			/// </summary>
 			[Serialize(Optional = true)]
 			[Editable]
 			public int Segments;
+
+			/// <summary>
+			/// Moves the point where the blend towards the next stop is half and half. It ranges
+			/// from -1 (right after this stop) to 1 (right before the next one); 0 keeps it in the
+			/// middle. Values beyond MaxBias in either direction act like MaxBias.
+			/// </summary>
+			[Serialize(Optional = true)]
+			[Editable]
+			public float Bias;
+
+			/// <summary>
+			/// How softly the blend leaves this stop and arrives at the next one, from 0 (constant
+			/// rate) to 1 (full ease in and out). Values outside that range act like the nearer end.
+			/// </summary>
+			[Serialize(Optional = true)]
+			[Editable]
+			public float Smoothing;
+
+			/// <summary>
+			/// Strongest bias that is applied. At exactly 1 or -1 the bias formula divides zero by
+			/// zero at one end of the blend.
+			/// </summary>
+			private const float MaxBias = 0.98f;
 			
 			public bool Equals(ColorRampEntries other)
 			{
@@ -66,7 +90,9 @@
 					return true;
 				return Pos.Equals(other.Pos)
 				    && Color.Equals(other.Color)
-				    && Segments == other.Segments;
+				    && Segments == other.Segments
+				    && Bias.Equals(other.Bias)
+				    && Smoothing.Equals(other.Smoothing);
 			}
 			
 			public override bool Equals(object obj)
@@ -81,7 +107,7 @@
 			}
 
 			/// <summary>
-			/// Mixes the same three fields that Equals compares. The fields are public and mutable,
+			/// Mixes the same fields that Equals compares. The fields are public and mutable,
 			/// so an entry edited while it sits in a hashed collection can no longer be found
 			/// there.
 			/// </summary>
@@ -92,6 +118,8 @@
 					int hash = Pos.GetHashCode();
 					hash = hash * 397 ^ Color.GetHashCode();
 					hash = hash * 397 ^ Segments;
+					hash = hash * 397 ^ Bias.GetHashCode();
+					hash = hash * 397 ^ Smoothing.GetHashCode();
 					return hash;
 				}
 			}
@@ -113,6 +141,59 @@
 			public int CompareTo(ColorRampEntries other)
 			{
 				return Pos.CompareTo(other.Pos);
+			}
+
+			/// <summary>
+			/// Turns a position between this stop (0) and the next one (1) into the share of the
+			/// next color at that position. Flat steps are cut first, so they stay equally wide
+			/// whatever the shape is; Bias and Smoothing then decide the color of each step. Bias
+			/// goes before Smoothing because smoothing leaves 0.5 where it is, which keeps the
+			/// halfway color at the point that Bias asks for.
+			/// </summary>
+			/// <param name="t">Position between the two stops, from 0 to 1.</param>
+			public float ShapeBlend(float t)
+			{
+				// For example, with Segments 4 and t = 0.55: (int)(0.55 * 4) = 2, so t becomes 0.5.
+				if (Segments != 0)
+				{
+					var step = (int)(t * Segments);
+					t = step / (float)Segments;
+				}
+
+				if (Bias != 0f)
+				{
+					var bias = Math.Max(-MaxBias, Math.Min(MaxBias, Bias));
+					t = ApplyBias(t, bias);
+				}
+
+				if (Smoothing != 0f)
+				{
+					var smoothing = Math.Max(0f, Math.Min(1f, Smoothing));
+					t = ApplySmoothing(t, smoothing);
+				}
+
+				return t;
+			}
+
+			/// <summary>
+			/// Bends t along a curve that keeps 0 and 1 in place and passes through one half at
+			/// 0.5 + bias / 2. For example, bias 0.5 maps 0.75 to 0.5.
+			/// </summary>
+			private static float ApplyBias(float t, float bias)
+			{
+				var biased = t * (1f - bias) / (1f + bias - 2f * bias * t);
+
+				// Rounding can put the far end slightly above 1.
+				return Math.Min(1f, biased);
+			}
+
+			/// <summary>
+			/// Mixes t with its ease in and out curve. 0, 0.5 and 1 stay in place.
+			/// </summary>
+			private static float ApplySmoothing(float t, float smoothing)
+			{
+				var eased = t * t * (3f - 2f * t);
+				return t + (eased - t) * smoothing;
 			}
 
 			EditorFormFactor IEditable.GetEditorFormFactor(EditorFactory ef, System.Reflection.MemberInfo member, string curPath, EditorFlags flags)
@@ -142,8 +223,8 @@
 				return next.Color;
 
 			// The clamps above leave first.Pos < value < last.Pos, so the last pair always matches
-			// and the loop returns. For example, with stops at 0 and 1, Segments 4 and value 0.55:
-			// t = 0.55, (int)(0.55 * 4) = 2, so t becomes 0.5.
+			// and the loop returns. The pair that matches also has prev.Pos < value, because the
+			// pair before it did not match, so ShapeBlend always gets a position from 0 to 1.
 			for (var i = 0; i < Colors.Count - 1; i++)
 			{
 				prev = Colors[i];
@@ -151,12 +232,7 @@
 
 				if (value <= next.Pos)
 				{
-					var t = Mathx.InverseLerp(prev.Pos, next.Pos, value);
-					if (prev.Segments != 0)
-					{
-						var t2 = (int)(t * prev.Segments);
-						t = t2 / (float)prev.Segments;
-					}
+					var t = prev.ShapeBlend(Mathx.InverseLerp(prev.Pos, next.Pos, value));
 					return IntColor.Lerp(prev.Color, next.Color, t);
 				}
 			}
